When a presented tag is rejected (no GTIN when one is required, no KIZ found, or a KIZ already linked to an item), the reading dialog restarts the reader at once. If that same tag is still lying on the antenna, it is read again straight away, and the same database lookups run in a loop for as long as it stays there. The result can never change during the dialog. A rejected tag should be left alone until another tag is presented, so the reader keeps running quietly and the explanatory message stays in place.

Today every tag that reaches TagReaded while _inReadringState is set goes through the same cycle. Reading is stopped, the GTIN is taken from the EPC, a KIZ record is searched either by SignTID or by WritedTagId, and a DressModel is looked up. Each rejecting branch then sets HeaderText and SearchText and calls Start again. That restart exists so the user can present another tag. But the tag that was just rejected is usually still next to the reader, so the service reports it again almost at once and the whole cycle repeats: stop, two queries over KIZEntities and DressModels, start again.

The loop is harmless for the dialog's outcome, because the same tag always yields the same answer. The GTIN comes from the tag itself, and the flags _needGtin, _needKIZ, _searchKizByTID and _canHasModel are fixed for the whole Read call. The database is probably not being changed behind the dialog while it is open. So the repeated work is pure waste: database load, constant StopRead and StartRead calls on the RFID service, and a stream of identical assignments to the text properties. Those setters compare the values and bail out, so the UI does not flicker, but nothing useful happens.

The fix I want is to remember the tag that was last rejected and skip it in TagReaded without stopping the reader. I identify the tag by tag?.TID?.BinaryString. The TID is a natural identity for the physical chip, and the KIZ search by TID already relies on it. The check sits under the same lock, right after the _inReadringState guard and before Stop. The early return leaves the service reading, so the next different tag is processed normally. Each of the three rejecting branches stores the current TID just before calling Start. The remembered value is cleared in ViewCore_Loaded next to the reset of _result, so a later Read on the same instance starts with a clean slate.

I considered debouncing by time, ignoring any tag for a short while after a rejection. That would also swallow a different, valid tag that the user presents quickly, and it needs a timer that the dialog does not otherwise have. Remembering only the one rejected identity is exact. It ignores nothing that could give a different answer. It also needs no change to Start or Stop, which keep their job of making sure StartRead and StopRead are not called twice.

Edge cases follow from this. A tag whose TID or BinaryString is null is never remembered, because tid stays null and the comparison requires a non-null tid. Such tags behave exactly as now. If tag A is rejected, then tag B is rejected, A is processed again, because only the most recent rejection is kept. That costs one lookup and keeps the logic simple. A tag that is accepted closes the dialog through Finish(true), so nothing needs to be remembered there. The exception path still logs and calls Finish(false) without storing anything.

Take an example with the flags MarkingViewModel uses: needGtin false, needKIZ true, searchKizByTID true, canHasModel false. A tag whose TID has no matching KIZ is placed on the reader. Now each read sets HeaderText to "Не найден КИЗ!", runs both queries and restarts reading, again and again while the tag is present. After the change, the first read does the same and stores the TID. Every later read of that TID returns immediately under the lock, and the message stays. If the user then presents a tag whose KIZ has no Owner, it is processed at once and the dialog closes with true.

Nothing a caller sees changes. Read keeps its signature, returns _result on a true dialog result and null otherwise. The texts shown for each rejection are the same. The comment above Stop in TagReaded describes the rejecting branches, so I extend it to mention that they remember the tag.

A test should use a fake IRfidService whose callback can be invoked twice with the same RfidTag when no KIZ matches. It should check that the second call leads to no StopRead or StartRead call and no second database query. Then a different tag with a valid KIZ should still close the dialog with a result. A tag with a null TID should still be processed each time.

@@ -39,6 +39,11 @@
         /// TagReaded ignore tags that arrive after reading has stopped.
         /// </summary>
         bool _inReadringState;
+        /// <summary>
+        /// TID of the last tag that was rejected. While that tag stays near the reader it is
+        /// ignored, so the lookups are not repeated and the explanatory message stays in place.
+        /// </summary>
+        string _rejectedTid;
 
 
         private string _searchText = "Поднесите КИЗ к считывателю";
@@ -82,6 +87,7 @@
         void ViewCore_Loaded(object sender, RoutedEventArgs e)
         {
             _result = null;
+            _rejectedTid = null;
             Start();
         }
 
@@ -102,8 +108,14 @@
                     return;
                 }
 
-                // Reading is stopped before the lookups, and every rejecting branch below calls
-                // Start again so that the user can present another tag.
+                // A tag that was just rejected would be rejected again for the same reason, so it
+                // is skipped without stopping the reader while it stays in the field.
+                var tid = tag?.TID?.BinaryString;
+                if (tid != null && string.Equals(tid, _rejectedTid, StringComparison.Ordinal))
+                    return;
+
+                // Reading is stopped before the lookups, and every rejecting branch below remembers
+                // the tag and calls Start again so that the user can present another tag.
                 Stop(false, false);
                 string gtin = null;
                 try
@@ -135,6 +147,7 @@
                         {
                             HeaderText = "Поднесите другой КИЗ";
                             SearchText = "Не удалось определить штрихкод (GTIN) данной метки";
+                            _rejectedTid = tid;
                             Start();
                             return;
                         }
@@ -168,6 +181,7 @@
                         HeaderText = "Не найден КИЗ!";
                         SearchText = "По метке с TID = " + tag?.TID?.BinaryString + " не найден номер KIZ." 
                             + Environment.NewLine + "Получите все КИЗ с портала \"Маркировка\"";
+                        _rejectedTid = tid;
                         Start();
                         return;
                     }
@@ -178,6 +192,7 @@
                     {
                         HeaderText = "Неверный КИЗ! Поднесите другой КИЗ";
                         SearchText = "КИЗ промаркирован товаром - " + Environment.NewLine + kiz?.Owner?.DressModel?.CorrectFullName;
+                        _rejectedTid = tid;
                         Start();
                         return;
                     }
